A coin-shop package card works out its remaining time only when it is filled, so a card left open goes stale. The remaining time, sale-ended marker and follow-up purchase area should keep up by themselves, at an interval adjustable per prefab or switched off.

UpdateUI reads masterPackage.UserPackage once and derives the end-time label from it. That answer depends on the clock, but nothing in UpdateUI asks for it again later, and the package is only a parameter, so the card has nothing to refresh from once the call returns. The shop window creates each card through Create and subscribes to its two events, so a player can probably sit on that screen for a while.

I keep the package in a field and make the tail of UpdateUI, from the end-time comment onward, its own method, UpdateTimedParts. That way the first fill and every later refresh share the same rules, and no label text is written twice. Repeating the whole of UpdateUI would be simpler, but it would also redo the price, sprite and main buy button, which I want left alone between explicit calls. I prefer InvokeRepeating to a coroutine because it can be started while the card is inactive. It follows scaled time, so a paused game pauses the refresh too.

Take a card filled with two minutes left and kept open for five. Today it still shows the text from the moment it was filled. With the default of 30 seconds it is recomputed at 30, 60, 90 and 120 seconds and onward, so once the time-left text becomes empty the label is hidden within about 30 seconds. With timedRefreshSeconds at 0 no timer starts, and the card is filled once per UpdateUI call, as now.

Calling UpdateUI again cancels the old timer first, so refreshes never stack, and the new package replaces the stored one. The tail probably also registers the follow-up button's action again on each refresh; I still have to check that this replaces the old action, and it is one reason for not ticking every second. A test should pin down the label changing without a second UpdateUI call, a single timer after two calls, and no timer at zero.

@@ -31,6 +31,12 @@
 
 	public UnityEvent OnPushBuy			= new UnityEvent();
 	public UnityEvent OnPushBuyTable	= new UnityEvent();
+
+	// Seconds between refreshes of the parts that change with time. Zero or less turns them off.
+	[SerializeField] private float timedRefreshSeconds = 30f;
+
+	// The package shown now, kept for the timed refresh.
+	private MasterPackageModel masterPackage;
 
 	public static CoinShopPackageButtonAction Create(GameObject parent, MasterPackageModel package)
 	{
@@ -92,6 +98,20 @@
 			}, 1);
 		}
 
+		this.masterPackage = masterPackage;
+		UpdateTimedParts();
+
+		// Restart the timer so that repeated UpdateUI calls never stack refreshes.
+		CancelInvoke("UpdateTimedParts");
+		if (timedRefreshSeconds > 0f)
+		{
+			InvokeRepeating("UpdateTimedParts", timedRefreshSeconds, timedRefreshSeconds);
+		}
+	}
+
+	// Called by name from InvokeRepeating as well as from UpdateUI.
+	void UpdateTimedParts()
+	{
 		// The end time comes from the user's copy of the package. The label is hidden when there
 		// is no user package or when the time-left text is empty.
 		var userPack = masterPackage.UserPackage;
